On servers older than 23.1 the grid timecard report builds its table one employee at a time. Each permitted employee's day rows are appended to the shared table. With the table in normal mode, every row appended raises change notifications and updates indexes and constraints. That per-row cost grows with the number of rows and is paid for every employee in the batch, which slows large reports on those servers. The table should be filled without that per-row overhead. The finished table, the counts, the authorization result, cancellation and error reporting must all stay exactly as they are today.

On older servers, Load walks m_oEmployees and calls AddEmployee for each one. For a permitted employee, AddEmployee opens a day-per-row reader. The first such employee creates m_oTableG through Data.ConvertDataReaderToDataTable. Every later employee's rows go into that same table through Data.AppendReaderToTable. The table stays in ordinary mode for the whole walk. Each appended row is therefore probably added through the usual DataTable path, which fires row-change events, maintains any indexes and checks constraints one row at a time. This work repeats for every row of every employee, and the table gets bigger as it goes.

DataTable has a mode meant for bulk filling. BeginLoadData turns off notifications, index maintenance and constraint checking. EndLoadData restores them and does the rebuild and validation once. Load mode applies whether AppendReaderToTable uses LoadDataRow or NewRow plus Rows.Add, so the change does not depend on how that helper works inside.

I will switch load mode on inside AddEmployee, right after the first permitted employee's table is created and its non-empty count is taken. That is the only point where the table first exists. From then on, every call to AppendReaderToTable runs in load mode. The first conversion still runs in whatever mode ConvertDataReaderToDataTable uses internally, which I leave alone.

A private flag, m_fTableLoading, records that load mode is active. Load checks it once, after the connection's using block and before the Cancel test. If it is set, Load clears it and calls EndLoadData. Putting this ahead of the Cancel test means a stopped run also leaves load mode. Putting it after the using block means the connection is already closed and the table is complete.

I am not putting EndLoadData in a finally around the loop. If a constraint problem surfaced there during exception unwinding, it would replace the original exception, and the stored Exception would then describe the wrong failure. If AddEmployee throws partway through, control goes straight to the catch. That path already skips Init, so the half-filled table, still in load mode, is never handed to the report. The flag lets the cleanup test a single boolean instead of guessing from m_oTableG being non-null.

On servers at 23.1 and above, the table comes whole from EmployeeTimes.ListAsTable_DayPerRow. The flag is never set there, so that path runs exactly as before and EndLoadData is not called on it. If no employee is permitted, m_oTableG stays null and the flag stays false. Init then receives the same null table it receives today.

The results do not change. AppendReaderToTable still returns the number of rows it added, so the test that raises m_iNonEmptyEmployeeTotal behaves the same. The output parameter is still read after the reader is disposed, so Authorized comes out the same. Progress text and counts are updated before any rows are fetched, as now.

Constraints are the one difference. If the converted table carries a constraint that some appended row breaks, the error now appears at EndLoadData instead of at the offending row. The converted table probably has no such constraints. Even if it does, the exception is still caught and stored, and Init is still skipped, so callers see the same outcome, only with the error raised at a different point.

Here is an example. Employees 5, 9 and 12 are all permitted and have 3, 0 and 4 rows. Today the table is created with employee 5's 3 rows, the append for employee 9 adds nothing, and the append for employee 12 adds 4 rows. Each of those 4 rows goes through notification and index upkeep. Init gets 7 rows and a count of 2. With the new lines, the table enters load mode right after employee 5's rows are counted. The same 7 rows are loaded without per-row upkeep, EndLoadData runs once after the loop, and Init again gets 7 rows and a count of 2. Now suppose employee 9 is denied instead. It adds no rows and sets m_fAuthorized to false, exactly as before, and the load-mode handling does not affect that.

A test should run the per-employee path over a mix of permitted, denied and empty employees. It should check that the rows passed to Init, m_iNonEmptyEmployeeTotal and Authorized match today's results. It should also check that a run cancelled midway never calls Init and leaves the table out of load mode. Finally, it should check that an exception thrown from AddEmployee still lands in Exception.

@@ -70,6 +70,8 @@
 		private DataTable m_oTableG = null;
 		private Exception m_oException = null;
 		private bool m_fAuthorized = true;
+		// True while m_oTableG is in DataTable load mode for the per-employee appends.
+		private bool m_fTableLoading = false;
 	
 	
 
@@ -197,6 +199,14 @@
 					}
 
 				}
+				// The per-employee path keeps the table in load mode while rows are appended;
+				// leave it here, once, so indexes and constraints are rebuilt in a single pass
+				// before the table can reach the report. A stopped run leaves load mode too.
+				if (m_fTableLoading)
+				{
+					m_fTableLoading = false;
+					m_oTableG.EndLoadData();
+				}
 				// A cancelled load returns before Init and leaves the report unfilled; the
 				// connection is already closed by this point.
 				if (this.Cancel)
@@ -254,6 +264,11 @@
 						m_oTableG = Data.ConvertDataReaderToDataTable(reader, false, optionalConstants);
 						if (m_oTableG.Rows.Count > 0)
 							m_iNonEmptyEmployeeTotal++;
+						// Later employees only append to this table, so switch off change
+						// notification, index maintenance and constraint checks until Load has
+						// finished walking the employee list.
+						m_oTableG.BeginLoadData();
+						m_fTableLoading = true;
 					}
 					else
 					{
